The search for parameter edit controls runs once, on the first lookup. Control classes in assemblies loaded later are never found, so their parameters silently get the plain text box. One class that cannot be built, or one assembly whose types do not all load, also breaks that first lookup with an exception and leaves the rest unregistered for good. Later assemblies should be picked up at the next lookup, and a faulty class or assembly should cost only itself, with a trace warning. Existing matches must keep precedence, and a control list assigned from outside must stay untouched.

The lookup rests on one static list, FullWindowsFormConrollerTypesList, which holds one prototype of every control class. CreateFullWindowsFormConrollerTypesList fills it only while it is null, and assigns the empty list before it begins to walk the assemblies. From then on the null check fails, so the walk never happens again, whatever state the first one leaves behind. Two separate problems follow from that single condition.

The first is timing. AppDomain.CurrentDomain.GetAssemblies returns only what is loaded at that moment. Suppose an assembly marked "action_with_parameters" brings a control for EParameterType.Numeric and is loaded after some other parameter has already asked for its control. Today the list is non-null, the loop finds no match, CreateSpecificWindowsFormController returns null, and CreateWindowsFormsController falls back to ParameterController_Text. Nothing fails; the user just gets a text box where a numeric editor exists.

The second is fragility. The walk has no error handling of its own, and CreateSpecificWindowsFormController calls it ahead of its try block. In CreateWindowsFormsController the lookup also sits ahead of the try. So an exception from GetTypes or from a control's constructor goes straight to whoever asks for a control, even if the requested type has nothing to do with the broken class.

A concrete case shows how the two combine. Take a marked assembly with three control classes in order, where the constructor of the second throws. Today the first lookup throws after one prototype is registered. The second lookup sees a non-null list of one entry and does not scan again, so the third class is never known and its parameter type gets the text box until the process ends. With the new code the first and third are registered during the same scan, the second is reported through Trace, and the first lookup returns normally.

An abstract shared base control is an even more ordinary trigger. It is a class, it derives from UserControl and it can implement IParameterController, so it passes every test the scan applies, and then Activator.CreateInstance throws on it. That is not a defect in the assembly at all, so I leave abstract and open generic classes out before any construction is attempted and do not report them. A concrete class without a usable parameterless constructor is different: it looks like a control that was meant to work, so it goes through the attempt and ends up as a warning.

For the timing problem I replace "has the list been made" with "has this assembly been searched". A dictionary keyed by Assembly remembers what is done, and each lookup visits only the newcomers. The alternative is to subscribe to the AppDomain's AssemblyLoad event, but that would construct controls inside a load notification, possibly on a thread that has nothing to do with the user interface. Comparing the loaded assemblies at lookup time costs a handful of dictionary probes, which is small next to building a control.

I mark an assembly as searched before I look into it, not afterwards. A composite control whose constructor asks for another control re-enters the method, and with late marking it would search the same assembly again and recurse. Early marking also means that an assembly which fails is not retried at every lookup, which would repeat the same warning each time. The price is that a missing dependency supplied later does not revive it, and I accept that.

Partial type loading deserves its own branch. When some types cannot be resolved, GetTypes throws ReflectionTypeLoadException, whose Types array still carries the types that did load, with null in place of the others. Using that array keeps the healthy controls of such an assembly, and the registration loop skips the nulls. Any other failure while listing types yields an empty array, so only that assembly is lost. Reading the assembly's attributes can fail as well, and there the assembly simply counts as not marked.

Precedence has to survive. Today the first registered class that reports the requested type wins, in assembly and type order. Prototypes from later assemblies are appended, so they come after everything already registered and cannot displace a match that works now. A small by-product is that an assembly carrying the marker attribute twice is searched once instead of twice; its classes used to be registered in duplicate, which never changed the winner.

The list is a public static field, so other code can assign it. Today a list assigned from outside suppresses the scan altogether, and setting the field to null brings on a fresh one. I want both to hold. The method therefore remembers the list it created itself, returns at once if the field holds some other object, and forgets the searched assemblies when the field is null. Without that last step a reset would produce an empty list and no search to fill it.

Creation at lookup time gets the same treatment. At present one try surrounds the whole loop, so a prototype whose GetParameterType throws hides every entry after it, and a matching class that fails to build gives null even if another class for the same type follows. Moving the try inside the loop lets the search go on to the next entry. The result is still null when nothing usable is found, so the fallback to ParameterController_Text keeps working as it does.

Swallowing errors that used to surface on the first lookup would make a broken control harder to notice, so each one is written with Trace.TraceWarning, using the base exception because Activator wraps constructor failures. I use the same report where CreateWindowsFormsController discards exceptions while setting up a control. That control is still returned in whatever state it reached; the only difference there is that the cause can be found. I qualify the Trace and Dictionary names fully, since the imported Dalnevia namespaces may well hold types of the same name.

The dictionary also raises a threading question. Controls normally belong to the user interface thread, but the library tests call CreateSpecificWindowsFormController directly, and a test runner may do so in parallel. A plain Dictionary does not tolerate concurrent writes, so the scan runs under a lock. The lock is re-entrant, which the composite control case needs, and a second thread now waits for a finished scan instead of reading a half-filled list.

A test should pin down four things. A marked assembly loaded after a first lookup supplies its control at the next one. A throwing constructor between two good classes leaves both good ones available and raises nothing. An already registered class keeps its type when a later assembly offers the same one. A list assigned from outside is neither extended nor replaced, while null triggers a full search. No names or signatures change, so existing calls such as the lookup by p.Type compile as before.

@@ -3,7 +3,8 @@
  * description, visibility and optional attributes, stores its value as an XML attribute named by
  * its key, and can be edited through a Windows Forms control implementing IParameterController.
  * Control classes are found by reflection in loaded assemblies whose DalneviaAttribute description
- * is "action_with_parameters", and the class matching a parameter type is instantiated for it;
+ * is "action_with_parameters", including assemblies loaded after the first lookup, and the first
+ * usable class matching a parameter type is instantiated for it;
  * changes in the control come back as ControllerValueChanged events. Parameter_SMTP packs six mail
  * settings into one '|'-joined value written to a child element, Parameter_Password keeps one
  * password in an attribute, and both store passwords through SFKManager with four random digits in
@@ -199,11 +200,21 @@
         }
 
         /// <summary>
-        /// Filled once by CreateFullWindowsFormConrollerTypesList with one instance of each control
-        /// class; the instances serve only to ask GetParameterType and to supply the class to
-        /// instantiate.
+        /// Filled by CreateFullWindowsFormConrollerTypesList with one instance of each usable
+        /// control class, and extended when further assemblies are loaded; the instances serve
+        /// only to ask GetParameterType and to supply the class to instantiate. Setting it to null
+        /// makes the next lookup search everything again; a list assigned from outside is used as
+        /// it is.
         /// </summary>
         public static DynamicArray<IParameterController> FullWindowsFormConrollerTypesList = null;
+        /// <summary>
+        /// The list created by the search itself, to tell it from one assigned from outside.
+        /// </summary>
+        private static DynamicArray<IParameterController> ownControllerTypesList = null;
+        /// <summary>
+        /// Assemblies already searched for ownControllerTypesList; also the lock of the search.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<Assembly, bool> searchedAssemblies = new System.Collections.Generic.Dictionary<Assembly, bool>();
         public virtual IParameterController CreateSpecificWindowsFormController()
         {
             return CreateSpecificWindowsFormController(Type);
@@ -213,8 +224,8 @@
             IParameterController controller = this.CreateSpecificWindowsFormController();
             try
             {
-                // With no control class registered for Type, or when the lookup failed, a plain
-                // ParameterController_Text is used.
+                // When no usable control class is found for Type, a plain ParameterController_Text
+                // is used.
                 if (controller == null)
                     controller = new ParameterController_Text();
 
@@ -229,80 +240,130 @@
                         controller.ControllerValueChanged += new EventHandler(myControllerValueChanged);
                 }
             }
-            catch
-            {
-            }
-            // Any exception while setting up the control is swallowed, and the control is returned
-            // in whatever state it reached.
+            catch (Exception ex)
+            {
+                ReportControllerProblem("setup for parameter " + Key, ex);
+            }
+            // Any exception while setting up the control is only traced, and the control is
+            // returned in whatever state it reached.
             return controller;
         }
         protected static void CreateFullWindowsFormConrollerTypesList()
         {
-            // The scan runs only on the first call; assemblies loaded after that are never
-            // scanned, because the list is then non-null.
-            if (FullWindowsFormConrollerTypesList == null)
-            {
-                Type typeOfUserControl = typeof(UserControl);
-                Type typeOfParameterController = typeof(IParameterController);
-                FullWindowsFormConrollerTypesList = new DynamicArray<IParameterController>();
+            lock (searchedAssemblies)
+            {
+                if (FullWindowsFormConrollerTypesList == null)
+                {
+                    ownControllerTypesList = new DynamicArray<IParameterController>();
+                    FullWindowsFormConrollerTypesList = ownControllerTypesList;
+                    searchedAssemblies.Clear();
+                }
+                else if (!object.ReferenceEquals(FullWindowsFormConrollerTypesList, ownControllerTypesList))
+                    return;
+
                 foreach (Assembly _assembly in AppDomain.CurrentDomain.GetAssemblies())
                 {
-                    object[] attributes = _assembly.GetCustomAttributes(typeof(DalneviaAttribute), true);
-                    for (int i = 0; i < attributes.Length; i++)
-                    {
-                        DalneviaAttribute dalneviaAttribute = attributes[i] as DalneviaAttribute;
-                        if (dalneviaAttribute != null)
-                        {
-                            if (dalneviaAttribute.Description == "action_with_parameters")
-                            {
-                                Type[] types = _assembly.GetTypes();
-                                int typeCount = types.Length;
-                                for (int j = 0; j < typeCount; j++)
-                                {
-                                    if (types[j].IsClass)
-                                    {
-                                        // A type qualifies when it is a class deriving from
-                                        // UserControl and implementing IParameterController; it
-                                        // needs a parameterless constructor, since
-                                        // Activator.CreateInstance builds one instance of it here.
-                                        if (types[j].IsSubclassOf(typeOfUserControl))
-                                        {
-                                            if (typeOfParameterController.IsAssignableFrom(types[j]))
-                                            {
-                                                IParameterController _controller = (IParameterController)Activator.CreateInstance(types[j]);
-                                                FullWindowsFormConrollerTypesList.Add(_controller);
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    if (searchedAssemblies.ContainsKey(_assembly))
+                        continue;
+                    // Marked before the search, so that a control whose constructor asks for
+                    // another control does not search the same assembly again, and a faulty
+                    // assembly is not retried at every lookup.
+                    searchedAssemblies.Add(_assembly, true);
+                    if (HasParameterControllers(_assembly))
+                        RegisterParameterControllers(_assembly, ownControllerTypesList);
+                }
+            }
+        }
+        private static bool HasParameterControllers(Assembly assembly)
+        {
+            try
+            {
+                object[] attributes = assembly.GetCustomAttributes(typeof(DalneviaAttribute), true);
+                for (int i = 0; i < attributes.Length; i++)
+                {
+                    DalneviaAttribute dalneviaAttribute = attributes[i] as DalneviaAttribute;
+                    if (dalneviaAttribute != null && dalneviaAttribute.Description == "action_with_parameters")
+                        return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                ReportControllerProblem(assembly.FullName, ex);
+            }
+            return false;
+        }
+        /// <summary>
+        /// Returns the types of the assembly; when only some of them can be loaded, the others
+        /// stand as null in the array.
+        /// </summary>
+        private static Type[] GetLoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                ReportControllerProblem(assembly.FullName, ex);
+                return ex.Types;
+            }
+            catch (Exception ex)
+            {
+                ReportControllerProblem(assembly.FullName, ex);
+                return new Type[0];
+            }
+        }
+        private static void RegisterParameterControllers(Assembly assembly, DynamicArray<IParameterController> controllers)
+        {
+            foreach (Type _type in GetLoadableTypes(assembly))
+            {
+                // A type qualifies when it is a concrete class deriving from UserControl and
+                // implementing IParameterController.
+                if (_type == null || _type.IsAbstract || _type.ContainsGenericParameters)
+                    continue;
+                if (!_type.IsSubclassOf(typeof(UserControl)) || !typeof(IParameterController).IsAssignableFrom(_type))
+                    continue;
+                try
+                {
+                    // Needs a parameterless constructor; a class that cannot be built is left out
+                    // and the search goes on with the next one.
+                    controllers.Add((IParameterController)Activator.CreateInstance(_type));
+                }
+                catch (Exception ex)
+                {
+                    ReportControllerProblem(_type.FullName, ex);
                 }
             }
 		}
         public static IParameterController CreateSpecificWindowsFormController(EParameterType type)
         {
             CreateFullWindowsFormConrollerTypesList();
-            IParameterController controller = null;
-            try
-            {
-                // Returns a fresh instance of the first registered class whose prototype reports
-                // the requested type, in assembly and type order; null when none matches or
-                // creation throws.
-                for(int count = FullWindowsFormConrollerTypesList.Count, i = 0;i<count;i++)
-                {
-                    if (type == FullWindowsFormConrollerTypesList[i].GetParameterType())
-                    {
-                        controller = (IParameterController)Activator.CreateInstance(FullWindowsFormConrollerTypesList[i].GetType());
-                        break;
-                    }
-                }
-            }
-            catch
-            {
-            }
-            return controller;
+            DynamicArray<IParameterController> controllers = FullWindowsFormConrollerTypesList;
+            // Returns a fresh instance of the first registered class whose prototype reports the
+            // requested type, in order of registration; an entry that throws is passed over, and
+            // null is returned when no usable one is left.
+            for (int count = controllers.Count, i = 0; i < count; i++)
+            {
+                try
+                {
+                    if (type == controllers[i].GetParameterType())
+                        return (IParameterController)Activator.CreateInstance(controllers[i].GetType());
+                }
+                catch (Exception ex)
+                {
+                    ReportControllerProblem("lookup for parameter type " + type, ex);
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Traces a problem that is otherwise passed over; the base exception is used because
+        /// Activator wraps what a constructor throws.
+        /// </summary>
+        private static void ReportControllerProblem(string subject, Exception ex)
+        {
+            Exception cause = ex.GetBaseException();
+            System.Diagnostics.Trace.TraceWarning("Parameter controller problem, {0}: {1}: {2}", subject, cause.GetType().Name, cause.Message);
         }
         
         public static string OPTIONAL_PARAM__WIDTH = "width";
